A creep with no target calls FindTarget on every frame until it finds one. The half-second throttle only applies while it already has a target, so idle creeps do the most searching. The per-frame chase code also reads both transforms more than once and computes the distance twice. It also pushes the Run parameter to the animator every frame even when it has not changed.

Idle creeps should search on the same roughly half-second rhythm as chasing ones. A creep that has just lost its target should still look for a new one at once. Chasing, attacking and marching should behave as they do today.

Update runs every frame for every live creep, so it is the hot path of this class. When `target` is set, the search cost is already controlled: FindTarget only runs once `Time.time > nextRenavigateTime`, and the next time is pushed 0.4–0.6 seconds ahead. The final `else` branch works differently. It runs when there is no target, calls FindTarget unconditionally, and writes `nextRenavigateTime` even though nothing in that branch ever reads it. So a creep with nothing to fight searches on every frame.

FindTarget probably goes through CreepManager. There, range queries filter the whole creep list and build an array with ToArray. That makes the no-target case the most expensive state a creep can be in. It is also common: fresh spawns and creeps whose enemies have all died sit there. At sixty frames a second that is sixty searches per idle creep, where a chasing creep does about two.

The fix is to let the no-target branch honour the same timer. There is a responsiveness cost to consider, though. Unit.Update probably clears `target` once the target is no longer alive. With a plain throttle, a creep that just killed its enemy would stand still for up to 0.6 seconds before looking again, and during that time `isStopped` stays true from the last frame. To avoid that, I remember whether the creep had a target on the previous frame in a new `hadTarget` field. When the target has just gone, the creep searches at once. If that search finds nothing, the creep falls back to the timer. Under that rule a creep that loses its target reacts exactly as it does today. Only the repeated empty searches that follow get spaced out.

`hadTarget` has to be kept accurate in both branches that can involve a target. A creep can acquire a target, be in range with its cooldown ready, and go straight into the `CanAttack` branch without ever entering the chase branch. If its target then dies, `hadTarget` must still be true. So the `CanAttack` branch stores `hadTarget = target`, using the UnityEngine.Object bool conversion that the existing `if (target)` already relies on. The chase branch sets it to true. The idle branch clears it after its search.

Spawning must not get slower. OnEnable now resets `nextRenavigateTime` to negative infinity, so the first Update after enabling searches regardless of `Time.time`. I use negative infinity rather than 0 because `Time.time` can itself be 0 on the very first frame of a scene, and the comparison is strict. OnEnable also resets `hadTarget`, since a pooled creep should not carry that state over from a previous life.

The two scheduling lines appear in both branches as the same expression with the random 0.8–1.2 factor. I move them into one ScheduleRenavigate helper so the two branches cannot drift apart. The comment on `avgRenavigateTimer` gains a note that the delay now also paces searches made without a target.

Inside the chase branch, IsInAttackRange and IsInAgroRange each read `cachedTransform.position` and `enemy.cachedTransform.position` and compute a squared magnitude. The branch then reads the target's position a third time to set the destination. Each transform position read crosses into the engine. Instead I read our position and the target's position once, compute the squared distance once, and pass it to both checks. The target position I already hold also becomes the destination.

Each check also evaluates its reach expression twice, and each evaluation reads `Size` and `enemy.Size`, which are collider radius reads. Computing the reach once into a local and squaring it halves those reads. The comparison is the same strict `<` on squared values, so the results are identical.

Take agroRange 3, attack range 1 and both radii 0.5, with the creeps 3.5 units apart. Today the agro check compares 12.25 < (3 + 0.5 + 0.5)² = 16, which is true. The attack check compares 12.25 < (1 + 0.5 + 0.5)² = 4, which is false. So the creep runs toward the target. Under the new lines, sqrDistance is computed once as 12.25, the reaches are 4 and 2, and the comparisons are 12.25 < 16 and 12.25 < 4. That gives the same true and false, and the same destination.

I do not cache the reaches across frames. `Size` is a public override that HunterCreep or later subclasses might override again. `data.attackData` may be something statuses touch through the attack behaviour. Reading them per call keeps today's semantics, and the saving from caching would be small next to removing the per-frame searches.

The animator receives `SetBool(RunBool, ...)` every frame in both the attack and chase branches, even though the value changes only when a creep starts or stops running. I route those calls through SetRunning. It keeps the last value written in a nullable `isRunning` field and only calls the animator when the value differs.

The field starts as null, and OnEnable resets it to null. Unity probably resets animator parameters when the object is disabled and enabled again, so the first write after enabling must always reach the animator. Using null rather than false also avoids assuming what default the animator controller gives Run. Kill never touches Run, so it needs no change.

I leave `movementController.isStopped` and `destination` written every frame. Kill sets `isStopped` directly, and other code such as statuses may also drive the movement controller. Caching those values could then hide a real change and leave a creep frozen or walking when it should not. Those writes are also plain field sets on the pathfinding side.

A test should pin down several things. A creep enabled with no enemies around should call FindTarget on its first frame, then not again until 0.4–0.6 seconds have passed. A creep whose target dies, in either the chase state or the attack state, should search on the very next frame. Range decisions at the exact boundary should be unchanged: a distance exactly equal to the reach is outside both ranges, as the strict comparison gives today. Over many frames in one state, Run should be set once per state change, and it should be set again after a disable and enable.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Base delay between target searches. Each delay is scaled by a random 0.8–1.2, so it falls
-    /// between 0.4 and 0.6 seconds.
+    /// between 0.4 and 0.6 seconds. The same delay paces the searches of a creep without a
+    /// target, except right after it loses one.
     /// </summary>
     private const float avgRenavigateTimer = .5f;
 
@@ -42,6 +43,11 @@
     private Vector3 boardEnd;
     private Vector3 enemyCastlePosition;
     private float nextRenavigateTime;
+    // True while the creep had a target on the previous frame, so losing it triggers an immediate
+    // search instead of waiting for the timer.
+    private bool hadTarget;
+    // Last value written to the Run parameter; null means unknown and forces the next write.
+    private bool? isRunning;
 
     private int level;
     private CreepData initialData;
@@ -112,6 +118,11 @@
         boardEnd.x = IsDark ? -15 : 15;
         enemyCastlePosition = boardEnd;
         enemyCastlePosition.y = 0;
+        // A freshly enabled creep searches on its first frame, and the animator may have reset its
+        // parameters, so the cached Run value is forgotten.
+        nextRenavigateTime = float.NegativeInfinity;
+        hadTarget = false;
+        isRunning = null;
         CreepManager.Instance.AddCreep(this);
     }
 
@@ -134,47 +145,65 @@
 
         if (CanAttack)
         {
+            hadTarget = target;
             Attack();
             movementController.isStopped = true;
-            animator.SetBool(RunBool, false);
-        }
-        else
+            SetRunning(false);
+        }
+        else if (target)
         {
-            if (target)
-            {
-                var isInAttackRange = IsInAttackRange(target);
-                movementController.isStopped = isInAttackRange;
-                animator.SetBool(RunBool, !isInAttackRange);
-                if (IsInAgroRange(target))
-                    movementController.destination = target.cachedTransform.position;
-                else
-                    movementController.destination = Mathf.Abs(Position2D.x) < 13 ? boardEnd : enemyCastlePosition;
-                if (Time.time > nextRenavigateTime)
-                {
-                    FindTarget();
-                    nextRenavigateTime = Time.time + avgRenavigateTimer * UnityEngine.Random.Range(.8f, 1.2f);
-                }
-            }
+            hadTarget = true;
+            // Both positions are read once and the squared distance is shared by the range checks.
+            var targetPosition = target.cachedTransform.position;
+            var sqrDistance = Vector3.SqrMagnitude(cachedTransform.position - targetPosition);
+            var isInAttackRange = IsInAttackRange(target, sqrDistance);
+            movementController.isStopped = isInAttackRange;
+            SetRunning(!isInAttackRange);
+            if (IsInAgroRange(target, sqrDistance))
+                movementController.destination = targetPosition;
             else
+                movementController.destination = Mathf.Abs(Position2D.x) < 13 ? boardEnd : enemyCastlePosition;
+            if (Time.time > nextRenavigateTime)
             {
                 FindTarget();
-                nextRenavigateTime = Time.time + avgRenavigateTimer * UnityEngine.Random.Range(.8f, 1.2f);
+                ScheduleRenavigate();
             }
         }
-    }
-
-    private bool IsInAgroRange(Creep enemy)
+        else if (hadTarget || Time.time > nextRenavigateTime)
+        {
+            // Searches at once after losing a target, otherwise only when the timer runs out.
+            hadTarget = false;
+            FindTarget();
+            ScheduleRenavigate();
+        }
+    }
+
+    private void ScheduleRenavigate()
+    {
+        nextRenavigateTime = Time.time + avgRenavigateTimer * UnityEngine.Random.Range(.8f, 1.2f);
+    }
+
+    private void SetRunning(bool running)
+    {
+        // The animator is only told when the value actually changes.
+        if (isRunning == running)
+            return;
+        isRunning = running;
+        animator.SetBool(RunBool, running);
+    }
+
+    private bool IsInAgroRange(Creep enemy, float sqrDistance)
     {
         // Compares squared distances, so no square root is needed; the range is measured from the
         // edges of both circles, so both radii are added to it.
-        return Vector3.SqrMagnitude(cachedTransform.position - enemy.cachedTransform.position) <
-               (data.agroRange + Size + enemy.Size) * (data.agroRange + Size + enemy.Size);
-    }
-
-    private bool IsInAttackRange(Creep enemy)
-    {
-        return Vector3.SqrMagnitude(cachedTransform.position - enemy.cachedTransform.position) <
-               (data.attackData.range + Size + enemy.Size) * (data.attackData.range + Size + enemy.Size);
+        var reach = data.agroRange + Size + enemy.Size;
+        return sqrDistance < reach * reach;
+    }
+
+    private bool IsInAttackRange(Creep enemy, float sqrDistance)
+    {
+        var reach = data.attackData.range + Size + enemy.Size;
+        return sqrDistance < reach * reach;
     }
 
     protected override void Attack()
